The BQ, BI, SQ and SI boxes can only be changed by typing or pasting, which is slow when tuning many programs by small amounts. Let the plain Up and Down arrow keys nudge the focused box: by 1 in BQ and SQ, 0.01 in BI, 0.5 in SI. Results must stay within each field's accepted range and usual zero-padded format. Text that is not a number stays untouched.

The constructor wires each of the four boxes to validation through TextChanged and filters what can be typed, but nothing there reacts to the arrow keys. Going from 7 to 8 in BQ therefore means replacing the digit by hand, and a small change to an interval means retyping decimals. The configuration form creates many of these controls for chaff and flare programs, so the retyping adds up.

I want one shared key handler, given the step, limits and format of each box, rather than four near-identical methods. It goes on PreviewKeyDown, so it runs before the TextBox handles the key itself. Writing to box.Text is enough to keep the colour and validity current, because the existing TextChanged handlers call the matching Validate method; calling validation again from the stepping code would only repeat work. I considered stepping through BQValue and its siblings, but that would tie the key handling to the dependency properties, whereas typing works on the box text, and a nudge should behave like typing.

The numbers are the delicate part. BQ and SQ run from 0 to 99, BI from 0.02 to 19.999 and SI from 0.5 to 159.99. They have to agree with the validation patterns and minimums, so the comment beside the wiring says the two must change together. I clamp instead of refusing an overshooting step, so a value just outside the range is brought back to a limit. The cost is a slightly uneven value at the top: SI at 159.50 goes up to 159.99, and the next Down gives 159.49. I accept that, since both are in range.

Decimal arithmetic avoids the drift that repeated 0.01 steps would bring with double. With BQ holding "7", Up currently leads to no handler in this constructor; with stepping it gives "08". BI at "0.5" becomes "00.510" on Up, and BI at "00.025" becomes "00.020" on Down, because 0.015 is below the minimum. BQ at "99" stays "99" on Up. A very long pasted number could overflow when the step is added, so I cap the value at the maximum before adding.

An empty box or a lone point does not parse, and there is no sensible starting value, so the handler returns without marking the key as handled. The same goes for any arrow pressed with a modifier, which leaves combinations such as Shift+Up alone. Replacing the text can move the caret, so I put it at the end afterwards. Tests should pin one ordinary step per field, both limits in each direction, the padded format, the untouched empty box, and that each stepped result, including those at the limits, passes the field's own validation.

@@ -93,6 +93,13 @@
             BI.TextChanged += (s, e) => ValidateBI();
             SQ.TextChanged += (s, e) => ValidateSQ();
             SI.TextChanged += (s, e) => ValidateSI();
+
+            // Step the focused field with the Up and Down arrow keys. The limits are the smallest
+            // and largest values the Validate methods accept and must be changed together with them.
+            BQ.PreviewKeyDown += (s, e) => StepOnArrow(BQ, e, 1m, 0m, 99m, "00");
+            BI.PreviewKeyDown += (s, e) => StepOnArrow(BI, e, 0.01m, 0.02m, 19.999m, "00.000");
+            SQ.PreviewKeyDown += (s, e) => StepOnArrow(SQ, e, 1m, 0m, 99m, "00");
+            SI.PreviewKeyDown += (s, e) => StepOnArrow(SI, e, 0.5m, 0.5m, 159.99m, "000.00");
 
             // Allow only digits for integer fields.
             BQ.PreviewTextInput += AllowOnlyDigits;
@@ -228,6 +235,26 @@
             e.Handled = !Regex.IsMatch(e.Text, @"[\d\.]");
         }
 
+        // Step a field up or down with the arrow keys, keeping the result between min and max.
+        private void StepOnArrow(TextBox box, KeyEventArgs e, decimal step, decimal min, decimal max, string format)
+        {
+            if ((e.Key != Key.Up && e.Key != Key.Down) || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            // Text that is not a plain number, such as an empty box, gives nothing to step from.
+            if (!decimal.TryParse(box.Text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal value))
+                return;
+
+            // The value is capped before adding, so a very long pasted number cannot overflow.
+            decimal next = e.Key == Key.Up ? Math.Min(value, max) + step : value - step;
+            next = Math.Max(min, Math.Min(max, next));
+
+            // The assignment raises TextChanged, so the result is validated as if it were typed.
+            box.Text = next.ToString(format, CultureInfo.InvariantCulture);
+            box.CaretIndex = box.Text.Length;
+            e.Handled = true;
+        }
+
         // Prevent pasting non-digit content in integer fields.
         private void OnPasteDigitsOnly(object sender, DataObjectPastingEventArgs e)
         {
